In a Redis Cluster, GetKeysAsync returns only the keys held by the connection string's first endpoint, so matches on other nodes are silently missing. ClearAsync has related trouble: it leaves cluster nodes the connection string does not list untouched, and it fails when a listed server is a read-only replica. Key lookup in a cluster should cover every primary, name each key once, and fail rather than return a partial list when a primary is unreachable. Clearing should reach every known primary and leave replicas to replication. Lookup outside a cluster should keep using the first endpoint.

GetKeysAsync asks a single IServer for its keys. That handle is set in the constructor from options.EndPoints[0], and KeysAsync on an IServer scans that one server only. With a standalone server this is the whole key space. In a cluster each primary owns a share of the hash slots, so the scan sees one share and the method returns it as though it were everything. Nothing throws, which makes the gap hard to notice.

ClearAsync picks its servers differently and is wrong in two other ways. It walks GetEndPoints(true), which means the configured endpoints only. The multiplexer learns the remaining cluster nodes after connecting, and those are never flushed unless someone wrote them into the connection string. It also sends FLUSHALL to every endpoint in the list whatever its role, and a read-only replica refuses that command.

The common cause is that neither method asks which servers actually own data. I want one place that answers this from the multiplexer's current knowledge: take all known endpoints, turn each into an IServer, and keep those that are not replicas. Both methods can build on that, though the scan needs one more decision on top.

That decision is about non-cluster setups. It is tempting to have GetKeysAsync scan all primaries everywhere, but outside a cluster one server already holds the full key space, and the first endpoint may legitimately be a replica. If a connection string lists a reachable replica first and its primary is down, the scan works today, and a primaries-only scan would break it. So I keep the stored handle for that case and widen the scan only when a known server reports ServerType.Cluster. I check all the candidates rather than just the first, because the first endpoint may be the one that never connected and so never reported its type.

Take a cluster with three primaries A, B and C, where the connection string lists only A. A holds user:1, B holds user:2 and C holds olduser. GetKeysAsync("user") currently scans A with the pattern *user* and returns just user:1. With the new selection it scans all three and returns user:1, user:2 and olduser. The pattern itself stays as it is, so olduser still matches because the tag may appear anywhere in the key.

Now take a plain primary P with a read-only replica R, both listed in that order. ClearAsync currently flushes P, moves on to R and throws there, so the caller sees a failure although the data on P is gone. Under the new lines only P is flushed, the call completes, and R empties through replication. For the three-node cluster above, the present loop flushes A alone and reports success, while the new one flushes A, B and C.

Scanning several nodes makes repeated keys more likely. A slot that moves during the scan can show its keys on both nodes, and a node configured by one name but discovered under another can appear as two endpoints. SCAN itself is also allowed to return an element more than once. I therefore track the keys already seen in a HashSet and append only new ones to the list, which keeps the order in which keys are first met. This applies to the single-server scan too, so a caller there no longer gets a repeat that SCAN happened to produce. Flushing a node twice through two names does no harm.

Unreachable primaries need a deliberate choice. Filtering on IsConnected would make the cluster scan succeed more often, but it would bring back exactly the silent partial answer I am trying to remove. I leave disconnected primaries in, so the scan fails when it reaches one. The price is that a cluster scan now depends on every known primary, including a dead node whose last known role was primary, whereas before it depended only on the first endpoint. For a method that promises the matching keys, an error is the more honest outcome.

There is one trap in dropping replicas: a connection string that names nothing but replicas would leave an empty list, and ClearAsync would then return successfully having done nothing. To avoid that, the selection falls back to all known servers when no primary is found. A read-only replica then refuses the flush just as it does now, and the caller still hears about it.

The selection has to happen on each call rather than once in the constructor. The service is registered as a singleton, both behind IRedisCacheService and as the concrete class, so an instance probably lives as long as the process. Cluster nodes can join and roles can change in that time, and a list frozen at startup would go stale. Reading the endpoints and roles from the multiplexer should be cheap beside the scan or flush that follows.

No signature changes: GetKeysAsync still hands back an IEnumerable of RedisKey and ClearAsync still returns a Task. ClearAsync stays sequential and still stops at the first server that fails, and it still needs admin commands allowed in the connection options. Several comments become false, namely those saying that only the first server is scanned and that only configured endpoints are flushed, so they have to be rewritten along with the code. The only new import is System.Linq.

Tests need real servers, since the constructor connects by itself. Against a cluster with only one node in the connection string, I would write keys that land on different primaries and check that GetKeysAsync finds each of them exactly once, then that ClearAsync leaves none behind. Against a primary and replica both listed, ClearAsync should complete without throwing. With a replica as the only endpoint, GetKeysAsync should still return its keys and ClearAsync should still fail.

@@ -3,11 +3,13 @@
  * distributed locks and whole-server flushes. The constructor connects synchronously and keeps a
  * database handle, which nearly all methods use, and one server handle, which only the key scan
  * uses. Expiry defaults differ by path: SetStringAsync falls back to seven days, while Save and
- * the lock fall back to their options. Lock acquisition is passed to RedisDistributedLock, and
- * ClearAsync walks every configured endpoint rather than the stored server.
+ * the lock fall back to their options. Lock acquisition is passed to RedisDistributedLock.
+ * In a cluster the key scan covers every known primary instead of the stored server, and
+ * ClearAsync always flushes every known primary, leaving replicas to replication.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -41,8 +43,8 @@
         _connection = ConnectionMultiplexer.Connect(options);
         _database = _connection.GetDatabase();
 
-        // The server is the connection string's first endpoint, so GetKeysAsync only scans that
-        // one server.
+        // The server is the connection string's first endpoint. Outside a cluster it holds the
+        // whole key space, so GetKeysAsync scans it alone; in a cluster it is only one node.
         _server = _connection.GetServer(options.EndPoints[0]);
     }
 
@@ -53,7 +55,8 @@
     public ConnectionMultiplexer Connection => _connection;
 
     /// <summary>
-    /// Returns collection of keys filtered by tag
+    /// Returns collection of keys filtered by tag, each key once. In a cluster every known primary
+    /// is scanned, and the call fails if one of them cannot be reached.
     /// </summary>
     /// <param name="tag"></param>
     /// <returns></returns>
@@ -64,12 +67,20 @@
             // The pattern matches keys containing the tag anywhere, so tag "user" finds "user:1"
             // and "olduser", and an empty tag matches every key; all matches are gathered into a
             // list before returning.
-            var enumerator = _server.KeysAsync(pattern: $"*{tag}*").GetAsyncEnumerator();
-
+            var pattern = $"*{tag}*";
+
+            // A scan may repeat a key, and a key whose slot is moving can show up on two nodes.
+            var seen = new HashSet<RedisKey>();
             var keys = new List<RedisKey>();
-            while (await enumerator.MoveNextAsync())
+            foreach (var server in GetServersToScan())
             {
-                keys.Add(enumerator.Current);
+                await foreach (var key in server.KeysAsync(pattern: pattern))
+                {
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
             }
 
             return keys;
@@ -168,13 +179,45 @@
 
     public async Task ClearAsync()
     {
-        // Only configured endpoints are flushed; FLUSHALL needs admin commands allowed in the
-        // connection options.
-        var endpoints = _connection.GetEndPoints(true);
-        foreach (var endpoint in endpoints)
-        {
-            var server = _connection.GetServer(endpoint);
+        // Replicas refuse FLUSHALL and are emptied by replication, so only primaries are flushed;
+        // FLUSHALL needs admin commands allowed in the connection options.
+        foreach (var server in GetPrimaryServers())
+        {
             await server.FlushAllDatabasesAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the servers whose scans together cover the whole key space.
+    /// </summary>
+    private List<IServer> GetServersToScan()
+    {
+        var primaries = GetPrimaryServers();
+
+        // All of them are asked, because the first endpoint may be down and not know its type.
+        if (primaries.Any(server => server.ServerType == ServerType.Cluster))
+        {
+            return primaries;
+        }
+
+        return new List<IServer> { _server };
+    }
+
+    /// <summary>
+    /// Returns every primary the connection knows of right now, including cluster nodes that were
+    /// discovered after connecting. Unreachable primaries are kept, so that using them fails
+    /// instead of silently skipping their data.
+    /// </summary>
+    private List<IServer> GetPrimaryServers()
+    {
+        var servers = _connection.GetEndPoints()
+            .Select(endpoint => _connection.GetServer(endpoint))
+            .ToList();
+
+        var primaries = servers.Where(server => !server.IsReplica).ToList();
+
+        // With nothing but replicas, return them all: an empty list would let a flush that did
+        // nothing look successful.
+        return primaries.Count > 0 ? primaries : servers;
+    }
 }
